A preset memory can hold a crossfade longer than an edit message can carry, and anything above 255 goes out as 255 without a word. The screen keeps showing the longer time while the device fades for a shorter one. Code using a preset should be able to learn which time will really be sent, whether the stored time gets shortened, and whether another step up still fits, with change notification for each. It should also be able to bring the stored time down to the sent one on request. Stepping, setting, loading, saving and message contents must stay as they are.

The weakness is in how the crossfade leaves the object. The stored value is a uint and is read back with ReadUInt32, but byte 41 of the edit message is filled from Math.Min of that value and byte.MaxValue. The comment above that line says so openly: a crossfade above 255 is sent as 255. The object therefore knows that it is about to send something other than what it holds, and tells nobody.

That situation is easy to reach. IncCrossFadeTime adds one step and applies no upper bound, as its own comment says, the CrossFadeTime setter stores whatever it is given, and a stream can supply any 32-bit value. Of the ways in that I touch here, only an incoming message is limited, because its value comes from a single byte.

The result matters to a user because the display works from the stored value. The view models divide CrossFadeTime by ten and format it with one decimal, so a stored 300 reads as 30.0. The message for the same preset carries 255, which on that scale is 25.5. Nothing on the object lets a view explain the difference, short of repeating the one-byte rule for itself.

The tempting fix is to clamp in the setter or to stop IncCrossFadeTime at 255. I don't want that. A preset loaded with 300 would be cloned or pasted as 255 and be saved back shorter, and a caller that sets 300 today would read back something else. The stored range is wider than the message range by design or by history, and I can't tell which from this code, so quietly narrowing it is not mine to do. Reporting the mismatch and offering an explicit way to remove it leaves the choice with the caller.

So I give the limit a name, SEND_CROSSFADE_MAX, and put three read-only properties on top of it. SendCrossFadeTime is the time a message carries. IsCrossFadeTimeCut is true when the stored time is longer than that. CanIncWithinSend says whether one more step still fits. The message code then takes its byte from SendCrossFadeTime, so what is reported and what is sent cannot drift apart. The cast to byte is safe because that property never exceeds 255.

CanIncWithinSend deserves care with unsigned arithmetic. Adding the step to the stored value and comparing could wrap for a very large time and report room where there is none. I compare the remaining room instead: the limit minus SendCrossFadeTime, which can never go below zero. A time at or above the limit has room of 0, so the answer is false for any positive step. It is only advice for something like an up button; IncCrossFadeTime itself still goes past the limit if called.

For bringing the value down I add FitCrossFadeTimeToSend. If the time is not cut it returns false and does nothing, including no notification. If it is cut, it assigns SendCrossFadeTime through the ordinary property and returns true. The return value lets a caller mark the preset as changed only when it really is. Nothing calls this on its own, since it shortens what a later save would write.

Notification is the part that is easy to get wrong. The setter, Read, InitializeData and ApplyEditDataArray each assign the field directly and then raise CrossFadeTime. If only the setter announced the new properties, a loaded file or a message from the device would leave a bound warning stale. I route all four through one private method, StoreCrossFadeTime, so there is a single place that knows which names depend on the field.

That method always raises CrossFadeTime, even for an equal value, because that is what happens today and a listener may lean on it. The derived names are raised only when their value differs from before. A listener that reacts to every property name, perhaps by marking data for sending, then sees extra events only when there is something new. Such listeners probably filter by name, but that still has to be checked when a view starts using this.

Take a stored 300 first. Under the present lines CrossFadeTime reads 300, byte 41 becomes 255, and no member says that they differ. Under the new lines CrossFadeTime is still 300 and byte 41 is still 255, while SendCrossFadeTime gives 255, IsCrossFadeTimeCut gives true and CanIncWithinSend gives false. Calling FitCrossFadeTimeToSend returns true and leaves 255 stored, after which IsCrossFadeTimeCut is false.

Now take 120. Byte 41 is 120 both before and after, SendCrossFadeTime is 120, nothing is cut, and FitCrossFadeTimeToSend returns false without an event. The boundary is 255 itself: it fits exactly, so it must not count as cut, which is why the comparison is strictly greater. Going from 255 to 256 raises CrossFadeTime and IsCrossFadeTimeCut but not SendCrossFadeTime, because the sent time is 255 in both cases.

Handlers may also set the time again while being notified, for example by calling FitCrossFadeTimeToSend as soon as CrossFadeTime arrives. The inner call raises what it changes, and the outer call then compares the current values with those it remembered. At worst a name is raised twice; a listener that reads the property always gets the current value, and none is left behind with an old one.

Nothing in the stored or transmitted form moves. Read still takes the 32-bit value after the base data, and the byte sent is computed by the same minimum as before. InitializeData still stores the default and announces it before setting the name. ApplyEditDataArray still takes byte 41 as it comes, so a 255 from the device replaces a longer stored time exactly as it does now; the difference is that the cut flag then falls to false and says so. Bindings to the new properties have to be one-way, since they have no setter.

A test should pin 255 and 256 on either side of the limit, with the flag, the sent time and byte 41 checked together. It should load 300 from a stream and see the value kept and the flag raised, then apply a message and see the flag fall. It should also record property names: moving from 300 to 400 raises CrossFadeTime alone, and FitCrossFadeTimeToSend on a time that fits raises nothing. For CanIncWithinSend it should work from the step constant rather than a literal, testing the limit minus one step as true and one unit above that as false.

@@ -12,6 +12,12 @@
 	using System.IO;
 
 	public class PresetDataObj : NameDataObj, IStaticData, IConfigDialogData,ICloneable {
+		/// <summary>
+		/// The longest crossfade an edit message can carry, because the message has a single byte
+		/// for it. The stored time may be longer.
+		/// </summary>
+		public const uint SEND_CROSSFADE_MAX = byte.MaxValue;
+
 		uint _CROSSFADE;
 
         #region //Constructors
@@ -50,15 +56,81 @@
         public uint CrossFadeTime {
             get { return _CROSSFADE; }
             set {
-                _CROSSFADE = value;
-                this.OnNotifyPropertyChanged("CrossFadeTime");
+                this.StoreCrossFadeTime(value);
+            }
+        }
+
+        /// <summary>
+        /// The crossfade an edit message carries: the stored time, or SEND_CROSSFADE_MAX when the
+        /// stored time is longer.
+        /// </summary>
+        public uint SendCrossFadeTime {
+            get { return Math.Min(_CROSSFADE, SEND_CROSSFADE_MAX); }
+        }
+
+        /// <summary>
+        /// True while the stored crossfade does not fit the edit message, so that the device gets
+        /// a shorter time than CrossFadeTime shows.
+        /// </summary>
+        public bool IsCrossFadeTimeCut {
+            get { return _CROSSFADE > SEND_CROSSFADE_MAX; }
+        }
+
+        /// <summary>
+        /// True while one more step up still fits the edit message. It compares the room that is
+        /// left, because adding a step to a very long time could wrap around as a uint.
+        /// IncCrossFadeTime does not look at this.
+        /// </summary>
+        public bool CanIncWithinSend {
+            get { return SEND_CROSSFADE_MAX - this.SendCrossFadeTime >= DataDef.PRESETMEMORY_FADETIME_STEP; }
+        }
+
+        /// <summary>
+        /// Every change of the crossfade goes through here. CrossFadeTime is always notified, the
+        /// properties that depend on it only when their own value has changed.
+        /// </summary>
+        private void StoreCrossFadeTime(uint unTime) {
+            uint unOldSend = this.SendCrossFadeTime;
+            bool bOldCut = this.IsCrossFadeTimeCut;
+            bool bOldCanInc = this.CanIncWithinSend;
+
+            _CROSSFADE = unTime;
+            this.OnNotifyPropertyChanged("CrossFadeTime");
+
+            if(this.SendCrossFadeTime != unOldSend) {
+                this.OnNotifyPropertyChanged("SendCrossFadeTime");
+            }
+            if(this.IsCrossFadeTimeCut != bOldCut) {
+                this.OnNotifyPropertyChanged("IsCrossFadeTimeCut");
+            }
+            if(this.CanIncWithinSend != bOldCanInc) {
+                this.OnNotifyPropertyChanged("CanIncWithinSend");
             }
         }
         #endregion
 
         public void IncCrossFadeTime() {
-            // No upper bound is applied here; DecCrossFadeTime stops at the minimum.
+            // No upper bound is applied here, so the time can pass SEND_CROSSFADE_MAX; a caller
+            // that wants to stop there asks CanIncWithinSend first. DecCrossFadeTime stops at the
+            // minimum.
             this.CrossFadeTime += DataDef.PRESETMEMORY_FADETIME_STEP;
+        }
+
+        /// <summary>
+        /// Shortens a crossfade that does not fit the edit message to the time the message
+        /// carries, so that the stored time and the sent one agree. Files written afterwards hold
+        /// the shorter time too, so this runs only when a caller asks for it.
+        /// </summary>
+        /// <returns>
+        /// True when the time was shortened. A time that fits is left alone without notification.
+        /// </returns>
+        public bool FitCrossFadeTimeToSend() {
+            if(!this.IsCrossFadeTimeCut) {
+                return false;
+            }
+
+            this.CrossFadeTime = this.SendCrossFadeTime;
+            return true;
         }
 
         /// <summary>
@@ -80,8 +152,7 @@
 
 			base.Read(ms,nFileVersion);
 
-			_CROSSFADE = br.ReadUInt32();
-            this.OnNotifyPropertyChanged("CrossFadeTime");
+			this.StoreCrossFadeTime(br.ReadUInt32());
 		}
 
 		public void Write(Stream ms) {
@@ -93,8 +164,7 @@
 		}
 
 		public override void InitializeData() {
-			_CROSSFADE = DataDef.PRESETMEMORY_FADETIME_DEFAULT;
-            this.OnNotifyPropertyChanged("CrossFadeTime");
+			this.StoreCrossFadeTime(DataDef.PRESETMEMORY_FADETIME_DEFAULT);
 			this.NameText = "Memory " + this.MemoryNo.ToString();
 		}
 
@@ -121,7 +191,7 @@
 
 			// The message holds one byte, so a crossfade above 255 is sent as 255, although
 			// files store it as 32 bits.
-			aryResults[41] = (byte)Math.Min(_CROSSFADE, (uint)byte.MaxValue);
+			aryResults[41] = (byte)this.SendCrossFadeTime;
 			return aryResults;
 		}
 
@@ -143,8 +213,7 @@
 			Array.Copy(aryData, 1, aryParameter, 0, aryParameter.Length);
 			this.ApplyEditData(aryParameter);
 
-			_CROSSFADE = aryData[41];
-			this.OnNotifyPropertyChanged("CrossFadeTime");
+			this.StoreCrossFadeTime(aryData[41]);
 
 		}
 
